UIManager says several things more than once. The two kinetic limit warnings each carry their own copy of the check, the opening text and the warning icon. The tab help lookup repeats an assignment and a break for every tab. The flash drive notification does its own null check although the class already has a routine for raising events, and the framed form size is written out twice. Such copies can drift apart when one is changed. Please have each of these said once, with the same messages, help topics, event behaviour, form sizes and public members as today.

The clearest repetition is in the two kinetic warnings. KineticReadingsLimitMessage and kineticIntLimitMessage both test le.OutOfLimits, both call Instrument.MsgBox.MessageDialog with MessageBoxIcon.Warning, and both open their text with the edited value, the replacement, a blank line and the word Range. Only the title and the description of the range differ. If someone rewords the opening in one of them, nothing reminds them of the other, and two warnings that belong together start to read differently.

I want one private method that owns the check, the shared wording and the icon, with the two public methods supplying only a title and a range. The public names have to stay, including the lower-case k in kineticIntLimitMessage, because KineticPage calls KineticReadingsLimitMessage with its event arguments and the interval one is probably called in much the same way. Tidying that capital would be a separate, breaking matter.

There is a choice in how the interval range reaches the shared method. The caller could format the minimum, maximum and step into a finished string first, but then that work runs on every call, even when the value is within limits and no message appears. Today those properties are read only inside the OutOfLimits branch. So I pass the range as a piece of the format, with placeholders 2, 3 and 4 for minimum, maximum and step, and let the shared method do all the formatting once it knows a message is due. The cost is that the range argument is a format fragment and not plain text, which deserves a sentence in its comment.

Two examples check the wording. For a readings count with EditValue 300 and ReplaceValue 250, the present lines give "Changed 300 to 250 ", a blank line, then "Range 2-250 readings". Under the new lines the range fragment is "2-250 readings", it has no placeholders, and string.Format ignores the arguments it does not use, so the text is identical. For an interval with EditValue 7, ReplaceValue 10, MinValue 10, MaxValue 60 and StepValue 5, both versions end in "Range 10-60 seconds, in steps of 5 seconds". The space before the line break is part of the current text, and I keep it.

One small difference exists inside the readings case: the shared method also reads MinValue, MaxValue and StepValue when the readings count is out of limits, though it does not print them. The interval warning already reads these from the same argument type, so I expect them to be plain values with no side effects. The 2-250 range stays a literal; replacing it with the values from the event would be tempting, but it could change what the user sees if the control's limits are set differently, and that is not what is wanted here.

DisplayTabHelp has a milder form of the same problem. It declares a local key, and every branch of the switch assigns it and then breaks, only so that the last line can pass it to helpForm.ShowTopic. Choosing the topic and showing it are two separate steps, and the local exists just to carry the value between them. If the choice sits in its own method, each case is a single return and the public method becomes one call.

The mapping itself must not move. Read gives HELP_READ, Service gives HELP_TOOLS, and anything not named falls to HELP_CONTENTS. Results still asks mainForm.ResultTabKey at the moment help is requested, which is why I do not turn the switch into a table filled once at start-up: a stored value would go stale as soon as the Results tab showed something else. TabSelector passes its current tab to this method, and for that caller nothing changes.

The third place is event raising. Raise already returns early on a null handler and then decides between calling directly, Invoke and BeginInvoke. Its nested blocks hide the fact that there are just three outcomes. Putting the direct call first, when there is no handle yet or no need to invoke, leaves a flat chain of three branches. The order of the tests matters: IsHandleCreated is still looked at before InvokeRequired, and InvokeRequired is still skipped when there is no handle, because the negated condition short-circuits in the same way.

With that in place, the flash drive tick has no reason for its own null check and direct call. It can hand FlashStateChanged to Raise like any other event of the class. Subscribers get the same sender and the same EventArgs.Empty, and a missing subscriber is still harmless. I am assuming that flashTimer is the Windows Forms timer, whose Tick runs on the UI thread; then Raise takes the direct branch and the call stays synchronous. That assumption also makes the wait argument irrelevant here, so I pass false. ServiceTabPanel's subscription needs no change.

Last, the main form and the guide form are both given a size of 640 by 480, written out twice next to each other. They have to agree because the same frame holds both, so a single named value states that better than two literals. Copying the size from one form to the other after setting it would be shorter, but it reads the value back from a live form, and the comment there already warns that mono has its own ideas about sizes of framed forms. A static readonly Size avoids that, since Size is a structure and cannot be a const.

I leave other lookalikes alone. Merging Invoke and BeginInvoke into one call, for example, would lose the difference between waiting for the handlers and not waiting, and that difference is behaviour.

A test should pin the two warning texts character by character, including the trailing space and the line breaks, and check that nothing is shown when OutOfLimits is false. It should also cover the topic for each tab, with the Results topic following ResultTabKey between calls, and confirm that FlashStateChanged fires once per change of state and is safe with no subscribers. For Raise, the cases worth having are no handle, same thread, and another thread both with and without waiting.

@@ -41,6 +41,9 @@
 		private Timer flashTimer;
 		private bool flashDetected = false;
 		private const int flashPollInterval_ms = 1000;
+
+		// The size of the forms framed by the Bezel, in pixels.
+		private static readonly Size framedFormSize = new Size(640, 480);
 
 		/// <summary>
 		/// The instrument's run state changed (raised on the UI thread).
@@ -112,8 +115,8 @@
 				bezel.AutoScale = false;
 				// Without a border the forms are as big as their client area (mono sizes a framed
 				// child's client area as if it had a border).
-				mainForm.Size = new Size(640, 480);
-				guideForm.Size = new Size(640, 480);
+				mainForm.Size = framedFormSize;
+				guideForm.Size = framedFormSize;
 				startForm = bezel;
 				mainForm.Show();
 			}
@@ -210,23 +213,25 @@
 		/// </summary>
 		public void DisplayTabHelp(TabSelector.Tabs tab)
 		{
-			Help.Keys key;
+			helpForm.ShowTopic(GetTabHelpKey(tab));
+		}
+
+		/// <summary>
+		/// The help topic of a tab; the contents page for a tab without a topic of its own.
+		/// </summary>
+		private Help.Keys GetTabHelpKey(TabSelector.Tabs tab)
+		{
 			switch (tab)
 			{
 				case TabSelector.Tabs.Read:
-					key = Help.Keys.HELP_READ;
-					break;
+					return Help.Keys.HELP_READ;
 				case TabSelector.Tabs.Results:
-					key = mainForm.ResultTabKey;
-					break;
+					return mainForm.ResultTabKey;
 				case TabSelector.Tabs.Service:
-					key = Help.Keys.HELP_TOOLS;
-					break;
+					return Help.Keys.HELP_TOOLS;
 				default:
-					key = Help.Keys.HELP_CONTENTS;
-					break;
-			}
-			helpForm.ShowTopic(key);
+					return Help.Keys.HELP_CONTENTS;
+			}
 		}
 
 		/// <summary>
@@ -278,10 +283,7 @@
 		/// </summary>
 		public void KineticReadingsLimitMessage(SettingControl.LimitsEventArgs le)
 		{
-			if (le.OutOfLimits)
-			{
-				Instrument.MsgBox.MessageDialog("Readings Error", string.Format("Changed {0} to {1} \r\n\r\nRange 2-250 readings", le.EditValue, le.ReplaceValue), MessageBoxIcon.Warning);
-			}
+			ShowLimitMessage("Readings Error", "2-250 readings", le);
 		}
 
 		/// <summary>
@@ -290,9 +292,21 @@
 		/// </summary>
 		public void kineticIntLimitMessage(SettingControl.LimitsEventArgs le)
 		{
+			ShowLimitMessage("Interval Error", "{2}-{3} seconds, in steps of {4} seconds", le);
+		}
+
+		/// <summary>
+		/// Tells the user a value out of limits was replaced; does nothing for a value within
+		/// them. The range is part of the message's format: {2} stands for the minimum, {3} for
+		/// the maximum and {4} for the step.
+		/// </summary>
+		private void ShowLimitMessage(string title, string range, SettingControl.LimitsEventArgs le)
+		{
 			if (le.OutOfLimits)
 			{
-				Instrument.MsgBox.MessageDialog("Interval Error", string.Format("Changed {0} to {1} \r\n\r\nRange {2}-{3} seconds, in steps of {4} seconds", le.EditValue, le.ReplaceValue, le.MinValue, le.MaxValue, le.StepValue), MessageBoxIcon.Warning);
+				string message = string.Format("Changed {0} to {1} \r\n\r\nRange " + range,
+					le.EditValue, le.ReplaceValue, le.MinValue, le.MaxValue, le.StepValue);
+				Instrument.MsgBox.MessageDialog(title, message, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -321,17 +335,12 @@
 		{
 			if (handler == null)
 				return;
-			if (mainForm.IsHandleCreated && mainForm.InvokeRequired)
-			{
-				if (wait)
-					mainForm.Invoke(handler, this, EventArgs.Empty);
-				else
-					mainForm.BeginInvoke(handler, this, EventArgs.Empty);
-			}
+			if (!mainForm.IsHandleCreated || !mainForm.InvokeRequired)
+				handler(this, EventArgs.Empty);
+			else if (wait)
+				mainForm.Invoke(handler, this, EventArgs.Empty);
 			else
-			{
-				handler(this, EventArgs.Empty);
-			}
+				mainForm.BeginInvoke(handler, this, EventArgs.Empty);
 		}
 
 		private void flashTimer_Tick(object sender, EventArgs e)
@@ -340,8 +349,7 @@
 			if (detected != flashDetected)
 			{
 				flashDetected = detected;
-				if (FlashStateChanged != null)
-					FlashStateChanged(this, EventArgs.Empty);
+				Raise(FlashStateChanged, false);
 			}
 		}
 	}
